The directory names that make up a stored delayed command, its object class and its three attributes, are typed out as string literals wherever the command is searched for, read back or written. Each attribute name occurs four times. Nothing ties these spellings together, so a slip in one of them still compiles and only shows when a saved command fails to load. Please make each name have a single definition that saving and loading both rely on. Objects already stored must keep loading, and what is written, requested and returned must stay exactly as it is today.

A delayed command lives in the directory as an adm-DelayedCommand object with three attributes: adm-DelayedCommandGuid, adm-DelayedCommandStartTime and adm-SerializedData. The code that saves it and the code that loads it have to agree on all four names, and at present they agree only because someone typed the same text everywhere. Each attribute name stands once in the AddPropertiesToLoad call, twice in LoadCommandInfo, where it is tested with Contains and then used as an index, and once in a Put call. With the class name in both the search criteria and the Create call, that makes fourteen literals for four facts.

The trouble is how quietly a mismatch would fail. Suppose someone touches the search list and leaves adm-DelayedCommandStartTme there. The compiler accepts it, the search probably comes back without the start time, and LoadCommandInfo finds Contains false for adm-DelayedCommandStartTime and returns null. To the caller that looks just like an object that really lacks the attribute, so a healthy command would be taken for an unreadable one. With a named constant, the same slip in an identifier stops the build.

I therefore want four private constants at the top of the manager's own members: commandObjectClass, guidAttribute, startTimeAttribute and serializedDataAttribute. The search, LoadCommandInfo and the saving code all use them. Lower camel case suits private constants here, and private is enough, since the names describe how this class stores its own objects. I leave objectGuid and objectClass as literals in the search list: they are general directory attributes, each occurs there only once, and neither the reading nor the writing code beside it uses them.

The reading code also suggests a small generic helper that tests for an attribute and returns its typed value. I decide against it. Each of the three reads would need a local declared ahead of the call, so the method would hardly get shorter, and the cast would move away from the place that knows the type. The spelling is the real weakness, and constants deal with it while the checks remain readable as they stand.

Folding the three Contains tests into one condition at the top is tempting too, but it would change a result. Today the Guid is built before the start time is looked for. An object with an eight-byte adm-DelayedCommandGuid value and no start time makes the Guid constructor throw an ArgumentException; a combined test would return null instead. I keep the order of tests and conversions as it is, so that object still throws.

For ordinary input nothing moves. Take an object that has the Guid and the serialized data but no start time: under the present lines the first test passes, the Guid is built, the second test fails and the method returns null, and the new lines take the same steps with the same strings. Saving a command whose RunTime is 10:05 puts that value under adm-DelayedCommandStartTime before and after, next to the Guid bytes and the serialized command.

The one real risk lies in the constant values themselves. Objects saved earlier carry these names, so a constant that differs by one character would be wrong consistently on both sides, and a round trip through new code alone might not reveal it. I copy the values character for character and say in a comment beside them that they must not change. Callers are untouched: the pipeline processor still hands DelayCommand a command and a delay, and the command queue still constructs the manager with its container and disposes of it.

A test should pin the literal names, not the constants. It could save a command into a fake container and check that Create receives adm-DelayedCommand and that the three Put calls use the exact attribute strings. A second one could load a search result built from those same literal strings and expect the Guid and start time back unchanged, then drop each attribute in turn and expect null.

@@ -146,6 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Object class of a stored command, used both to create it and to search for it.
+        /// </summary>
+        private const string commandObjectClass = "adm-DelayedCommand";
+
+        // Attributes of a stored command. SaveCommandInfo writes them, LoadCommands requests them
+        // and LoadCommandInfo reads them. Objects already in the directory carry these names, so
+        // the values must not change.
+        private const string guidAttribute = "adm-DelayedCommandGuid";
+        private const string startTimeAttribute = "adm-DelayedCommandStartTime";
+        private const string serializedDataAttribute = "adm-SerializedData";
+
         private readonly IAdmObject commandContainer;
         /// <summary>
         /// Keyed by the command's Guid, which also forms the cn of its directory object.
@@ -198,8 +210,8 @@
             AdmSearchResultCollection searchResults = DirectorySearcherBuilder.Default(commandContainer.ObjectInfo.Path)
                 .Scope(ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL)
                 .AddPropertiesToLoad("objectGuid", "objectClass",
-                                     "adm-SerializedData", "adm-DelayedCommandGuid", "adm-DelayedCommandStartTime")
-                .Criteria(new Criteria().AddType("adm-DelayedCommand", (CriteriaItem)null))
+                                     serializedDataAttribute, guidAttribute, startTimeAttribute)
+                .Criteria(new Criteria().AddType(commandObjectClass, (CriteriaItem)null))
                 .Build();
             foreach (AdmSearchResult searchResult in searchResults)
             {
@@ -228,15 +240,15 @@
         /// </summary>
         private static DelayedCommandInfo LoadCommandInfo(AdmSearchResult searchResult)
         {
-            if (!searchResult.Properties.Contains("adm-DelayedCommandGuid"))
+            if (!searchResult.Properties.Contains(guidAttribute))
                 return null;
-            Guid guid = new Guid((byte[])searchResult.Properties["adm-DelayedCommandGuid"].Value);
-            if (!searchResult.Properties.Contains("adm-DelayedCommandStartTime"))
+            Guid guid = new Guid((byte[])searchResult.Properties[guidAttribute].Value);
+            if (!searchResult.Properties.Contains(startTimeAttribute))
                 return null;
-            DateTime startTime = (DateTime)searchResult.Properties["adm-DelayedCommandStartTime"].Value;
-            if (!searchResult.Properties.Contains("adm-SerializedData"))
+            DateTime startTime = (DateTime)searchResult.Properties[startTimeAttribute].Value;
+            if (!searchResult.Properties.Contains(serializedDataAttribute))
                 return null;
-            byte[] commandData = (byte[])searchResult.Properties["adm-SerializedData"].Value;
+            byte[] commandData = (byte[])searchResult.Properties[serializedDataAttribute].Value;
             ICommand command;
             try
             {
@@ -301,10 +313,10 @@
                 // Creates the child object, sets the three attributes that LoadCommandInfo
                 // expects, and commits them with SetInfo. Any failure, including in serialization,
                 // is rethrown as a SerializationException that names the command.
-                IADs commandObject = (IADs)((IADsContainer)commandContainer).Create("adm-DelayedCommand", restoreInfoValue);
-                commandObject.Put("adm-DelayedCommandGuid", commandInfo.Id.ToByteArray());
-                commandObject.Put("adm-DelayedCommandStartTime", commandInfo.RunTime);
-                commandObject.Put("adm-SerializedData", SerializeCommand(commandInfo.Command));
+                IADs commandObject = (IADs)((IADsContainer)commandContainer).Create(commandObjectClass, restoreInfoValue);
+                commandObject.Put(guidAttribute, commandInfo.Id.ToByteArray());
+                commandObject.Put(startTimeAttribute, commandInfo.RunTime);
+                commandObject.Put(serializedDataAttribute, SerializeCommand(commandInfo.Command));
                 commandObject.SetInfo();
             }
             catch (Exception exception)
